Loading a unit into the name header can act as if the player had pressed its controls: when the lock or SD toggle changes to match the unit, an update goes to the server and the caller's callback runs. Loading a unit the player does not own also leaves the previous unit's lock and favourite state and actions in place, so a press can alter the wrong unit. Loading should only display. For non-owned units, lock and favourite should read as off and be disabled. A late lock or SD result should reach the callback stored when its unit was loaded.

The header is reused for one unit after another, and its lock toggle, SD toggle and favourite button each carry a handler that captures the unit being loaded. Two things go wrong with that today. Loading a unit can run the toggle handlers by itself, and loading a unit the player does not own leaves the earlier handlers attached.

The first problem is one of order. For an owned unit the present code removes the old lock listeners, adds the new one, and only then assigns lockToggle.isOn from unit.IsLock. A Unity Toggle raises onValueChanged whenever an assignment to isOn actually changes the value, whether a finger or a script causes it. So the handler is already listening when the code merely wants to draw the current state.

SetSDImageChangeToggle has the same shape: the listener goes on first and isOn is assigned from IsUnevolutionSDDisplay last. The effect there is heavier, because the handler also turns NonAnimationBlock on for the length of the server call. It also applies when the toggle has just been hidden because UncapCount is below EvolutionUncapCount, since the assignment runs either way.

Take a header whose lock toggle is off, and load an owned unit with IsLock true. Under the present lines the assignment goes from false to true, the new handler receives locked as true, LockUnit is sent for a unit that is already locked, and the lock callback runs although nobody pressed anything. If a unit with IsLock false follows, the value goes from true to false and UnlockUnit is sent. Loading two units with the same lock state sends nothing the second time, which makes the behaviour look erratic.

Under the new lines the same first load removes the old listeners, sets isOn to true with no handler of ours attached, and then adds the handler. No LockUnit call goes out and no callback runs. When the player then presses the toggle, the value becomes false, the handler receives false, and UnlockUnit is sent exactly as a real press should send it.

These calls are not only wasteful. They write back whatever the loaded entity says, so if that entity is out of date, opening a detail view could overwrite a newer setting. I can only call that probable, since it depends on how callers obtain their units, but a display step has no business writing at all.

The second problem sits in the branch for units the player does not own. It hides the SD toggle and does nothing else, while the listener removal for lock and favourite happens only in the owned branch. Suppose an owned, locked unit is loaded and then a non-owned one. The lock toggle still shows on and still holds the first unit's handler, so turning it off calls UnlockUnit with the first unit's PlayerUnitId while the header shows another name. The favourite marker and the favourite press handler linger in the same way.

With the new lines that second load drops all three sets of listeners before it looks at ownership. The non-owned branch then sets the lock toggle to off and not interactable, hides the favourite marker and disables the favourite button. A press can no longer reach the first unit. Because the lock toggle is now disabled in one branch, the owned path has to enable it again, or one non-owned unit would leave it dead for every later unit. The favourite button already has its interactable value assigned in the owned branch.

I remove the listeners once, at one point every load passes through, rather than repeating the removal in each branch. The owned path then only has to show state and attach, and the order is easy to check. I considered setting the toggles through SetIsOnWithoutNotify, but that method depends on the Unity version in use, and it would do nothing for the stale handlers. A flag that tells handlers to ignore events during a load would work too, yet it adds state to keep right when ordering alone is enough.

I reset the lock and favourite visuals only for non-owned units, not for every load. Forcing the lock toggle off and then on again for a locked owned unit would be silent once the listeners are gone, but it could make the checkmark fade flicker for no reason. I also leave the visibility of those two controls alone, because showing or hiding them is a separate choice from whether they respond.

There is a smaller crossover in the same handlers. They await the server and only then read the callback field. If another unit is loaded with a new callback while a lock request is in flight, the first unit's result goes to the second unit's callback. Taking the callback into a local when the handler is attached keeps the pair together. For a load that is not interrupted this is the same delegate as before. The SD handler holds the view block during its call, so it is probably hard to hit there, but I treat both alike so they keep one rule.

What stays the same is the reaction to a real press: the same service calls, the unit read again afterwards, and the callback given that fresh entity. Removing listeners does not cancel a handler that has already started, so a pending request still finishes. RemoveAllListeners touches only listeners added at runtime, so anything wired in the prefab would still react to the isOn assignments, as it does today. I also leave the SD view block's behaviour on a failed call alone, because that is a different question from whose action is being run.

On the calling side, DetailLayer keeps a NameDetailComponent prefab and an instance of it. Nothing it can call changes its signature. The one thing to check is whether any caller relies on a callback arriving during a load. That would be fragile already, since it happens only when the toggle value differs from the previous one, so I think it is unlikely.

A test should load an owned unit with IsLock true into a header whose toggle is off and assert that no lock call and no callback occur, then flip the toggle and expect exactly one unlock. The same pair belongs to the SD toggle, including a unit whose UncapCount is too low to show it. Another test should load an owned favourite and then a non-owned unit, and check that the lock is off, the marker is hidden and both controls are disabled. Loading an owned unit once more should find the lock toggle usable again. A last case can replace the lock callback while a request is pending and check that the first callback receives the result.

@@ -2,8 +2,10 @@
  * Header of a unit detail view. It shows the name, element and rarity icons, plus lock,
  * evolution-SD and favourite controls for units the player owns. LoadAsync handles only the
  * PlayerUnit data type: it resolves the unit, stores the lock and SD callbacks, and hands off to
- * LoadUnitAsync. LoadUnitAsync clears and rebinds its listeners, so reloading the same instance
- * does not stack handlers. The favourite button deploys a FavouriteUnitChangeComponent once under
+ * LoadUnitAsync. LoadUnitAsync first removes the listeners of the previous unit, then shows the
+ * state of the new one and only then adds its listeners, so a load sends no update to the server
+ * and does not stack handlers. For units the player does not own, the lock and favourite controls
+ * are reset and disabled. The favourite button deploys a FavouriteUnitChangeComponent once under
  * the parent deployer and reinitialises it on every press. ChangedClose is passed as the callback
  * that refreshes the favourite marker. DetailUnit is set at the end of LoadUnitAsync and read
  * later by ChangedClose.
@@ -70,27 +72,14 @@
             rarityIcon.sprite = unit.Rarity.GetIcon(unit.IsBurstLevelMax);
             rarityIcon.SetNativeSize();
 
+            // LoadUnitAsync can run again on this instance with another unit, owned or not, so the
+            // handlers of the previous unit are removed before anything else is set.
+            RemoveControlListeners();
+
             if (unit.IsPlayerOwnUnit)
             {
-                // Earlier handlers are removed because LoadUnitAsync can run again on this
-                // instance with another unit.
-                lockToggle.onValueChanged.RemoveAllListeners();
-                lockToggle.onValueChanged.AddListener(async (locked) =>
-                {
-                    if (locked)
-                    {
-                        await UnitService.Instance.LockUnit(unit.PlayerUnitId);
-                    }
-                    else
-                    {
-                        await UnitService.Instance.UnlockUnit(unit.PlayerUnitId);
-                    }
-                    // The unit is read again after the server call so the callback gets the
-                    // updated lock state, not the captured entity.
-                    var updatedUnit = UnitService.Instance.GetUnit(unit.PlayerUnitId);
-                    _lockClickCollback?.Invoke(updatedUnit);
-                });
-                lockToggle.isOn = unit.IsLock;
+                // ロック
+                SetLockToggle(unit);
                 
                 // 進化SD表示
                 SetSDImageChangeToggle(unit);
@@ -111,7 +100,6 @@
                 favoriteButton.interactable = favorite;
                 favoriteButtonOnImage.gameObject.SetActive(isFavorite);
                 // お気に入りボタンを押下
-                favoriteButton.onClick.RemoveAllListeners();
                 if (favorite)
                 {
                     // Wired only when the button is interactable. A later reload removes a
@@ -143,13 +131,54 @@
             }
             else
             {
-                // Non-owned units hide the SD toggle. No lock or favourite handlers are added for
-                // them in this call.
+                // Non-owned units have no lock or favourite state. Both controls are reset and
+                // disabled so nothing of the previous unit remains, and the SD toggle is hidden.
+                lockToggle.isOn = false;
+                lockToggle.interactable = false;
+                favoriteButtonOnImage.gameObject.SetActive(false);
+                favoriteButton.interactable = false;
                 SDImageChangeToggle.gameObject.SetActive(false);
             }
 
             DetailUnit = unit;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the handlers of the unit shown before. Until new ones are added, setting isOn on
+        /// the toggles only changes what is displayed.
+        /// </summary>
+        private void RemoveControlListeners()
+        {
+            lockToggle.onValueChanged.RemoveAllListeners();
+            SDImageChangeToggle.onValueChanged.RemoveAllListeners();
+            favoriteButton.onClick.RemoveAllListeners();
+        }
+
+        private void SetLockToggle(GeServerAgent.Model.Entity.ViewModel.Unit.UnitEntity unit)
+        {
+            // The current state is shown before the handler is added; the other way round, the
+            // assignment itself would send a lock or unlock request.
+            lockToggle.interactable = true;
+            lockToggle.isOn = unit.IsLock;
+
+            // Kept with this unit, because another load can replace the field during the request.
+            var lockClickCollback = _lockClickCollback;
+            lockToggle.onValueChanged.AddListener(async (locked) =>
+            {
+                if (locked)
+                {
+                    await UnitService.Instance.LockUnit(unit.PlayerUnitId);
+                }
+                else
+                {
+                    await UnitService.Instance.UnlockUnit(unit.PlayerUnitId);
+                }
+                // The unit is read again after the server call so the callback gets the
+                // updated lock state, not the captured entity.
+                var updatedUnit = UnitService.Instance.GetUnit(unit.PlayerUnitId);
+                lockClickCollback?.Invoke(updatedUnit);
+            });
         }
 
         private void SetSDImageChangeToggle(GeServerAgent.Model.Entity.ViewModel.Unit.UnitEntity unit)
@@ -157,7 +186,10 @@
             // 4回目以上の覚醒をなさっていない場合は進化SD表示ボタンを表示しない
             SDImageChangeToggle.gameObject.SetActive(UnitService.EvolutionUncapCount <= unit.UncapCount);
             
-            SDImageChangeToggle.onValueChanged.RemoveAllListeners();
+            // As with the lock toggle, the state is shown before the handler is added and the
+            // callback is kept with this unit.
+            SDImageChangeToggle.isOn = unit.IsUnevolutionSDDisplay;
+            var changeSDImageClickCollback = _changeSDImageClickCollback;
             SDImageChangeToggle.onValueChanged.AddListener(
                     async (isOn) =>
                     {
@@ -166,11 +198,10 @@
                         this.SceneModel.View.NonAnimationBlock = true;
                         await UnitService.Instance.ChangeEvolutionSDDisplay(unit, isOn);
                         var updatedUnit = UnitService.Instance.GetUnit(unit.PlayerUnitId);
-                        _changeSDImageClickCollback?.Invoke(updatedUnit);
+                        changeSDImageClickCollback?.Invoke(updatedUnit);
                         this.SceneModel.View.NonAnimationBlock = false;
                     }
                 );
-            SDImageChangeToggle.isOn = unit.IsUnevolutionSDDisplay;
         }
         
         /// <summary>
